The staggered collect animation misbehaves when the spacing between messages is not a sensible positive number. A negative spacing makes it show nothing at all. A spacing of zero removes the cap, so a large reward spawns one message per frame for as many frames as there are coins. A NaN or infinite spacing can leave the coroutine stuck so its completion callback never fires, or show nothing even though coins were earned. Any spacing should give a bounded burst of about two seconds that always finishes. Sensible spacings must behave exactly as they do today.

ShowItemsCollectMessage spaces its spawns by yielding WaitForSeconds (interval) after each one. It caps the number of spawns with Mathf.Clamp (count, 0, 2/ interval) and keeps the result as a float. The loop runs while i is below that float, so a fractional cap rounds up in practice. Nothing checks interval before it is used as a divisor and as a wait time. The sensible values work: dialogs pass 0.2 and 0.1, and the default is 0.25. Other values fall straight through the arithmetic.

Here is what the current lines give for bad values. Take count 20. With interval -0.25, 2/interval is -8. Mathf.Clamp (20, 0, -8) checks the lower bound first, finds 20 is not below 0, then sees 20 is above -8 and returns -8. The loop never runs, and onCompleted fires at once with no animation at all. With interval 0, the division yields positive infinity. The clamp then leaves count untouched, so a reward of 500 coins spawns 500 pooled messages, one per frame, with no two-second limit. With NaN, the clamp's comparisons are all false, so the cap becomes count again. It then waits WaitForSeconds (NaN) after every spawn, and it is not clear that wait ever elapses. If it does not, onCompleted never runs. With positive infinity, 2/interval is 0, so nothing is shown and onCompleted fires immediately.

I want one rule that makes every one of these inputs safe. I also want the valid intervals to keep their exact results. So I bound the interval before anything else in the coroutine. Anything below a minimum spacing is raised to that minimum, and anything above the burst duration is lowered to the burst duration. I write the lower check as a negated comparison, !(interval >= MinimumSpawnInterval), so NaN also lands on the minimum; every comparison with NaN is false. The upper bound catches infinity, and it also means a single spawn never waits longer than the burst lasts. I name the two seconds BurstDuration instead of leaving the literal 2 in the division. I set MinimumSpawnInterval to 0.05, which bounds a burst at 40 messages.

I considered two other options. One is to reject a bad interval by throwing. The other is to fall back to the 0.25 default. Throwing inside a coroutine started from a reward dialog would abort the reward animation halfway, and the callers' completion logic would never run. That is worse than the current silence. Falling back to 0.25 would turn a caller's intent of "as fast as possible" (zero) into a slow burst of only eight messages. Raising small values to a small minimum keeps the spirit of the request and still keeps the count bounded.

The cap itself moves into a small helper, GetCappedCount, and becomes an int. It returns 0 for a count of 0 or less, as the existing comment promises. Otherwise it returns the smaller of count and Mathf.CeilToInt (BurstDuration / interval). I use the ceiling on purpose, because the float cap already behaves that way through the loop condition. For interval 0.3, 2/0.3 is about 6.67. Today the loop runs for i from 0 to 6, which is 7 spawns, and the ceiling also gives 7. For 0.25 both give 8. For 0.2 and 0.1 the float quotients come out as 10 and 20, and the ceiling leaves them unchanged. Because the interval is bounded first, the quotient stays between 1 and 40, so CeilToInt cannot overflow. Any positive count therefore shows at least one message.

Under the new lines the earlier examples come out like this. Interval -0.25 with count 20 becomes 0.05, and the cap is min(20, 40), so 20 messages appear over one second before onCompleted. Interval 0 with count 500 becomes 0.05, so 40 messages appear over two seconds. NaN behaves the same as 0. Infinity becomes 2, so one message appears, followed by a two-second wait, then onCompleted. An interval of 3 used to show one message and wait three seconds. Now it waits two, which is the bound the task asks for.

Nothing outside the coroutine changes. The loop body, the onUpdate wrapper, the WaitForSeconds (interval) line and the final onCompleted call stay as they are. The sanitized interval is written back into the parameter, so the wait line picks it up without touching it. ShowItemCollectMessage and GetTargetPosition are not involved. The public signature and its 0.25 default stay, so the existing coroutine calls from the dialogs compile and behave the same. The existing comment about the two-second span, 8 for 0.25 and none for a non-positive count, remains true. I add an XML summary on the method to state the interval bounds.

A test should pin down both helpers directly, or drive the coroutine by counting spawns and yields. SanitizeSpawnInterval should map -1, 0, NaN and 0.01 to 0.05. It should leave 0.1, 0.2 and 0.25 unchanged, and map 3 and positive infinity to 2. GetCappedCount should give 0 for counts 0 and -5. It should give 8 for count 20 at 0.25, 7 for count 20 at 0.3, 40 for count 500 at 0.05, and 3 for count 3 at 0.1. Finally, the coroutine should always reach onCompleted within about two seconds for every interval in that list.

One thing I leave alone: when count exceeds the cap, onUpdate still fires only as many times as messages are shown. Callers may rely on that, and it is a separate question from bad intervals.

@@ -33,6 +33,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Time span, in seconds, over which a burst of collect messages is spread.
+		/// </summary>
+		private const float BurstDuration = 2f;
+
+		/// <summary>
+		/// Smallest spawn interval, in seconds, a burst uses. It keeps the number of messages
+		/// in one burst bounded.
+		/// </summary>
+		private const float MinimumSpawnInterval = 0.05f;
+
 		protected override void OnAwake ()
 		{
 			base.OnAwake();
@@ -59,12 +70,19 @@
 			comp.DropOut (sprite, text, from, to, sound, endSound, onCompleted);
 		}
 
+		/// <summary>
+		/// Shows up to <paramref name="count"/> collect messages, one every <paramref name="interval"/> seconds.
+		/// An interval below MinimumSpawnInterval, including zero, negative values and NaN, is raised
+		/// to that minimum, and an interval above BurstDuration is lowered to it, so a burst always
+		/// ends and never spawns an unbounded number of messages.
+		/// </summary>
 		public static IEnumerator ShowItemsCollectMessage(Sprite sprite, int count, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, float interval = 0.25f, System.Action onUpdate = null, System.Action onCompleted = null)
 		{
+			interval = SanitizeSpawnInterval (interval);
 			// Caps the spawns so they span about two seconds. With an interval of 0.25 the cap is
 			// 8, so a count of 20 shows 8 and calls onUpdate 8 times. A count of 0 or less shows
 			// none.
-			float cappedCount = Mathf.Clamp (count, 0, 2/ interval);
+			int cappedCount = GetCappedCount (count, interval);
 			for (int i = 0; i < cappedCount; i++) {
 				ShowItemCollectMessage (sprite, null, sound, endSound, from, to, () => {
 					if (onUpdate != null) {
@@ -78,5 +96,35 @@
 				onCompleted.Invoke ();
 			}
 		}
+
+		/// <summary>
+		/// Brings a spawn interval into the range from MinimumSpawnInterval to BurstDuration.
+		/// NaN is treated like an interval that is too small.
+		/// </summary>
+		private static float SanitizeSpawnInterval (float interval)
+		{
+			// Written as a negated comparison so NaN, for which every comparison is false,
+			// also ends up at the minimum.
+			if (!(interval >= MinimumSpawnInterval)) {
+				return MinimumSpawnInterval;
+			}
+			if (interval > BurstDuration) {
+				return BurstDuration;
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// Number of messages a burst shows for the given count and an already sanitized interval.
+		/// </summary>
+		private static int GetCappedCount (int count, float interval)
+		{
+			if (count <= 0) {
+				return 0;
+			}
+			// Rounds up, so an interval that does not divide the burst duration evenly keeps
+			// its extra spawn, e.g. 0.3 gives 7.
+			return Mathf.Min (count, Mathf.CeilToInt (BurstDuration / interval));
+		}
 	}
 }
